The prompt on a plug socket is decided once, when the player starts aiming, and it does not always match what interacting will do. A broken socket still offers to connect or charge, although it ignores interaction. A socket with no substance set shows whatever text the message held before. Picking up a cable, connecting it, or the socket breaking goes unnoticed until the player looks away.

The prompt, and the HP circle drawn with it, should follow these changes while the player keeps aiming. Broken sockets should offer no action, unset sockets should show only number and action, and the crosshair should return when the prompt disappears. Other wording stays.

The prompt is a promise about what happens when the player presses the key, so I start from where it is decided. All of it happens in OnRaycastStart: that method checks Connected, then the held cable, then InteractableUse, and sets the text. OnRaycastUpdate, which runs while the player keeps aiming, only passes allowInteraction to UpdateTextColor. The colour follows the situation, but the words do not.

The first mismatch is the broken socket. The comment at the top of OnInteract says a broken socket ignores the interaction entirely, yet none of the three branches that pick the wording looks at socketStatus. The player reads an offer, presses the key and gets nothing, with no hint in the wording that the socket itself is the reason.

The second mismatch is a socket whose SubstanceType is Undef. Each branch tests for Oxygen, Water and Methane and has no final else, so for Undef SetText is never reached. The message has already been switched on by Toggle(true, allowInteraction) just before, so it appears with whatever text it last held. That may be blank, or it may be the wording of something the player looked at earlier.

The third is timing. A player can start aiming at a socket with an interactable, see the charge wording, and then come to hold a cable without moving the view. The interaction would now attach the cable, because the cable takes priority, but the prompt still talks about charging. The same holds in the other direction when the cable is attached: Connected becomes true, and nothing in OnRaycastUpdate here takes the offer away.

The common cause is that the decision about the action is tied to the moment of drawing. I want one place that answers which action the socket offers now, and one place that draws that answer. getPromptAction does the first, drawPrompt the second. OnRaycastStart always draws, since the message may still hold another text, and OnRaycastUpdate draws again only when the answer has changed.

Four answers are enough, so I use a small private enum: Hidden for a connected socket, None for a broken one, Connect and Charge for the two existing wordings. The order of the checks matters. Connected comes first, so a socket that is both connected and broken shows no prompt, as it does now. Broken comes before the cable check, because holding a cable does not make a broken socket usable.

The condition for Connect has to preserve a detail of the present branches. The wording appears when a usable cable is held, and also when InteractableUse is null even with empty hands. In the second case it is a hint about what the socket is for rather than something the key does at once. I keep it by joining the two conditions with an or, which leaves Charge for exactly the case it has today: an interactable and no usable cable.

The test for a held cable is a long expression that appears both in OnInteract and in the prompt code, and OnInteract then repeats the GetComponent call to obtain the cable. If the prompt and the interaction are to agree, they should ask the same question, so getHeldDragCable returns the cable or null and both use it. It needs the same three things as before: a selected object, an IDragCable on it, and canConnectCable. What OnInteract does with the cable is unchanged.

A simpler route would be to call the whole drawing code from OnRaycastUpdate every time. I decide against it because that would rebuild the strings and ask Language.Get on every update, and would keep toggling the message while nothing has changed. Comparing the finished text would avoid the toggling but not the string building. Remembering the action and the substance last drawn is cheaper, and those are the inputs I expect to change under the player's aim. The held-cable lookup still runs each update, which seems acceptable for a single aimed socket.

Take a water socket with id 3 on a hub where count is 4, broken, with no cable held and no interactable. The present lines go to the InteractableUse == null branch and produce "3", the water name and the ConnectPlug text on three lines. Under the new lines getPromptAction returns None, so the text is "3" and the water name, with the trailing line break trimmed off. When the same socket is in working order, the result is Connect and the three lines come out exactly as they do today.

Now take an Undef socket with count 1 while the player holds a usable cable. Today no SetText call is reached, so the old text stays. The new code starts from an empty prompt, finds no substance name to add, and appends the ConnectPlug text, so that one line is shown. If the hub has more plugs, the number comes first. One corner remains: a broken Undef socket on a single-plug hub has nothing to say, so its text is empty, which is still better than leftover words.

Losing the prompt while aiming needs extra care. Drawing a visible prompt switches m_CurrentCrosshair off, while the connected branch only hides the message. If a cable is attached under the player's aim, the player would be left with neither, so OnRaycastUpdate switches the crosshair on again when the action goes from something visible to Hidden. The base class probably restores the crosshair when the aim leaves, and doing it early should not clash with that, but it is worth checking in play.

The HP circle is filled and shown right after the prompt, and I leave it inside drawPrompt. It is therefore refreshed whenever the prompt is redrawn, which suits the moment a socket breaks, since its HP has most likely changed too. I do not turn it into a continuous readout, because that is a separate question. The text colour keeps following allowInteraction, also for a broken socket; only the words change there. The jetpack code reads SubstanceType from this class, and that property is not touched.

A test should pin the agreement between prompt and interaction. For each of connected, broken, cable held, and interactable without a cable, it should compare the message text with the expected wording, including an Undef socket aimed at straight after a named one. It should then change the state between two OnRaycastUpdate calls, by giving the player a cable, connecting it and breaking the socket, and check that the text follows. A last check is that an update with nothing changed leaves the message text alone.

@@ -4,7 +4,8 @@
  * a free, working socket either attaches the drag cable the local player holds or forwards the
  * interaction to an attached interactable. The cable takes priority. While the player aims at the
  * socket, it shows a prompt with the plug number, the substance and the action, plus the socket's
- * HP on a circle panel. The plug number comes from the socket's position in the parent
+ * HP on a circle panel. Both are redrawn when the offered action or the substance changes under the
+ * player's aim. A broken socket offers no action. The plug number comes from the socket's position in the parent
  * WaterHubManager plug list.
  */
 using OpenCoop.ElecSubsSystem;
@@ -26,6 +27,14 @@
         /// </summary>
         public MeshRenderer[] meshToChangeMat;
 
+        // What the socket offers the aiming player. Hidden means no prompt at all, None a prompt
+        // without an action line.
+        private enum PromptAction { Hidden, None, Connect, Charge }
+
+        // State behind the prompt drawn last. OnRaycastUpdate redraws when it no longer matches.
+        private PromptAction shownAction;
+        private SubstanceType shownSubstance;
+
         public override SubstanceType SubstanceType
         {
             get => base.SubstanceType;
@@ -72,6 +81,30 @@
             return panel.plugs.IndexOf(this);
         }
 
+        // Returns the drag cable the local player holds, or null when there is none or when this
+        // socket does not accept cables.
+        private IDragCable getHeldDragCable()
+        {
+            var dragged = GameController.LocalPlayer.SelectedDragableObject.Get();
+            if (dragged == null || !canConnectCable)
+                return null;
+            return dragged.GetComponent<IDragCable>();
+        }
+
+        // Follows the order of checks in OnInteract, so the prompt matches what interacting does.
+        private PromptAction getPromptAction()
+        {
+            if (Connected)
+                return PromptAction.Hidden;
+            if (socketStatus == PlugSocketStatus.Broken)
+                return PromptAction.None;
+            // Without an interactable the connect wording is shown even when no cable is held, as
+            // a hint at what the socket is for.
+            if (getHeldDragCable() != null || InteractableUse == null)
+                return PromptAction.Connect;
+            return PromptAction.Charge;
+        }
+
         public override void OnInteract(UltimateSurvival.PlayerEventHandler player)
         {
             // Acts only after the interaction cooldown has passed and while no cable is connected.
@@ -83,11 +116,11 @@
 
                 // The cable branch needs a selected object that carries an IDragCable and a socket
                 // that accepts cables. Otherwise control falls through to the interactable.
-                if (GameController.LocalPlayer.SelectedDragableObject.Get() != null && GameController.LocalPlayer.SelectedDragableObject.Get().GetComponent<IDragCable>() != null && canConnectCable)
+                IDragCable tempDragCable = getHeldDragCable();
+                if (tempDragCable != null)
                 {
 
                     //player is holding drag cable
-                    IDragCable tempDragCable = GameController.LocalPlayer.SelectedDragableObject.Get().GetComponent<IDragCable>();
                     // When the cable's other end is still held by the player, that end's
                     // OnInteract is called with the local player after a 0.1 second delay, once
                     // this end has been attached below.
@@ -118,8 +151,17 @@
         public override void OnRaycastStart(UltimateSurvival.PlayerEventHandler player, bool allowInteraction)
         {
             base.OnRaycastStart(player, allowInteraction);
+            // Always draws here, because the message may still hold the text of another target.
+            drawPrompt(getPromptAction(), allowInteraction);
+        }
+
+        // Draws the prompt and the HP circle, and remembers the state they were drawn for.
+        private void drawPrompt(PromptAction action, bool allowInteraction)
+        {
+            shownAction = action;
+            shownSubstance = SubstanceType;
             // A connected socket shows no prompt and clears the message text.
-            if (Connected)
+            if (action == PromptAction.Hidden)
             {
                 GameController.Crossair.listOfMessages[0].Toggle(false, false);
                 toogle = false;
@@ -135,55 +177,21 @@
                 GameController.Crossair.m_CurrentCrosshair.SetActive(false);
                 GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
                 toogle = true;
-                // Connect wording appears when the player holds a usable cable, or when there is
-                // no interactable. Only a socket with an interactable and no held cable offers the
-                // charge wording.
-                if (GameController.LocalPlayer.SelectedDragableObject.Get() != null && GameController.LocalPlayer.SelectedDragableObject.Get().GetComponent<IDragCable>() != null && canConnectCable)
-                {
-                    if (SubstanceType == SubstanceType.Oxygen)
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Oxygen) + '\n' + Language.Get(KeyTranslation.ConnectPlug));
-                    }
-                    else if (SubstanceType == SubstanceType.Water)
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Water) + '\n' + Language.Get(KeyTranslation.ConnectPlug));
-                    }
-                    else if (SubstanceType == SubstanceType.Methane)
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Methane) + '\n' + Language.Get(KeyTranslation.ConnectPlug));
-                    }
-                }
-                else if (InteractableUse == null)
-                {
-                    if (SubstanceType == SubstanceType.Oxygen)
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Oxygen) + '\n' + Language.Get(KeyTranslation.ConnectPlug));
-                    }
-                    else if (SubstanceType == SubstanceType.Water)
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Water) + '\n' + Language.Get(KeyTranslation.ConnectPlug));
-                    }
-                    else if (SubstanceType == SubstanceType.Methane)
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Methane) + '\n' + Language.Get(KeyTranslation.ConnectPlug));
-                    }
-                }
-                else 
-                {
-                    //check charge instead of connect
-                    if (SubstanceType == SubstanceType.Oxygen )
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Oxygen) + '\n' + Language.Get(KeyTranslation.ChargeSuit));
-                    }
-                    else if (SubstanceType == SubstanceType.Water )
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Water) + '\n' + Language.Get(KeyTranslation.ChargeSuit));
-                    }
-                    else if (SubstanceType == SubstanceType.Methane )
-                    {
-                        GameController.Crossair.listOfMessages[0].SetText((count > 1 ? id.ToString() + "\n" : "") + Language.Get(KeyTranslation.Methane) + '\n' + Language.Get(KeyTranslation.ChargeSuit));
-                    }
-                }
+                // Up to three lines: number, substance, action. An undefined substance has no name
+                // line and a broken socket has no action line.
+                string prompt = count > 1 ? id.ToString() + "\n" : "";
+                if (SubstanceType == SubstanceType.Oxygen)
+                    prompt += Language.Get(KeyTranslation.Oxygen) + "\n";
+                else if (SubstanceType == SubstanceType.Water)
+                    prompt += Language.Get(KeyTranslation.Water) + "\n";
+                else if (SubstanceType == SubstanceType.Methane)
+                    prompt += Language.Get(KeyTranslation.Methane) + "\n";
+
+                if (action == PromptAction.Connect)
+                    prompt += Language.Get(KeyTranslation.ConnectPlug);
+                else if (action == PromptAction.Charge)
+                    prompt += Language.Get(KeyTranslation.ChargeSuit);
+                GameController.Crossair.listOfMessages[0].SetText(prompt.TrimEnd('\n'));
             }
 
             // currentHP is divided by 100 to give the fill fraction. For example, 75 HP fills the
@@ -196,6 +204,17 @@
         {
             base.OnRaycastUpdate(player, allowInteraction);
             
+            // Redraws only when the offered action or the substance has changed since the last
+            // drawing, so the texts are not rebuilt on every update.
+            PromptAction action = getPromptAction();
+            if (action != shownAction || SubstanceType != shownSubstance)
+            {
+                // A visible prompt switches the crosshair off, so losing the prompt restores it.
+                if (action == PromptAction.Hidden && shownAction != PromptAction.Hidden)
+                    GameController.Crossair.m_CurrentCrosshair.SetActive(true);
+                drawPrompt(action, allowInteraction);
+            }
+
             // Recolours the prompt on every raycast update, so the text follows changes in
             // allowInteraction while the player keeps aiming.
             GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
